Registering a second cancellation source for a scan and event pair that is already tracked goes unnoticed, although the returned source is then never tracked. The error for an already disposed source does not say which pair it concerns. Both situations should be logged with the scan and event, so stuck scans can be diagnosed.

RegisterCancellationToken calls TryAdd and throws away its result. When the key is already present, the existing entry stays and the caller gets a fresh source that the map does not hold. The callback on the caller's token works by key, so when that token fires it acts on the first source, not the one just handed out. Work started with the second source would simply not stop, and nothing in the log explains why. The other weak spot is in CancelToken: it logs an error when Cancel hits a disposed source, but it only receives the flag and the source, so the message cannot identify the pair.

I want a warning when TryAdd returns false, and the key in the existing error. Replacing the tracked source, throwing, or returning the existing one would also deal with duplicates, but each changes what callers get, and this is about visibility only. A warning fits because the call still succeeds while the result is probably not what the caller expects. I leave the TryRemove miss silent: a later removal of the same key is an expected race, and logging it would bury the useful entries.

Take scan "scan1" and one event id, registered twice. Today both calls return a source and log nothing. Afterwards the first call is still silent, and the second still returns its own untracked source but writes a warning carrying the key, "scan1-" followed by the event id. If a tracked source was disposed elsewhere and is then removed with shouldCancelCts true, today's error says only that a token was already disposed; the new one includes the same key. With the flag false, Cancel is not called and no error is written, as now.

The key has to be passed into CancelToken, which is private, so the signature can change safely. In the registration I compute the key once and use it for the map, the warning and the callback. The error template gains a property, so any log filter matching its exact text should be checked. A test should pin down that a duplicate registration yields exactly one warning with the key and a distinct source, that a first registration yields none, and that the disposed-source error carries the key.

@@ -22,12 +22,18 @@
         CancellationToken cancellationToken = default)
     {
         CancellationTokenSource cts = new();
+        var scanAndEventId = GetCancellationDictionaryKey(scanId, eventId);
         // If the key is already present, TryAdd keeps the existing entry and the new source is
-        // returned untracked.
-        CancellationTokensMap.TryAdd(GetCancellationDictionaryKey(scanId, eventId), cts);
+        // returned untracked. Removals then never reach the new source, so this is logged.
+        if (!CancellationTokensMap.TryAdd(scanAndEventId, cts))
+        {
+            Log.Warning("({LibraryName}) A cancellation token is already registered for {ScanAndEventId}. The new one is not tracked.",
+                LoggerName.MDSS, scanAndEventId);
+        }
+
         // When the caller's token fires, the entry is removed and its source is cancelled and
         // disposed. A default token never fires, so the entry then waits for an explicit removal.
-        cancellationToken.Register(() => RemoveCtFromCancellationMap(GetCancellationDictionaryKey(scanId, eventId), true));
+        cancellationToken.Register(() => RemoveCtFromCancellationMap(scanAndEventId, true));
 
         return cts;
     }
@@ -54,10 +60,10 @@
             return;
         }
 
-        CancelToken(shouldCancelCts, cancellationTokenSource);
+        CancelToken(scanAndEventId, shouldCancelCts, cancellationTokenSource);
     }
 
-    private static void CancelToken(bool shouldCancelCts, CancellationTokenSource ctSource)
+    private static void CancelToken(string scanAndEventId, bool shouldCancelCts, CancellationTokenSource ctSource)
     {
         if (shouldCancelCts)
         {
@@ -69,7 +75,8 @@
             }
             catch (ObjectDisposedException e)
             {
-                Log.Error(e, "({LibraryName}) Could not cancel cancellation token because it was already disposed.", LoggerName.MDSS);
+                Log.Error(e, "({LibraryName}) Could not cancel cancellation token for {ScanAndEventId} because it was already disposed.",
+                    LoggerName.MDSS, scanAndEventId);
                 return;
             }
         }
